The setters of NodeType and SelectedItem in the create-node dialog's view model each spell out the same compare, store and notify sequence. The code that turns a selection into a node type is also more nested than it needs to be, both for profiles and for discovered nodes. This hides the one detail that matters, namely that the name is suggested before the NodeType change is announced. Simplify this code so that the shared sequence exists once and each mapping reads as a single step. Types, notifications and their order must stay as they are.

Both setters follow the same pattern. They compare the backing field with value, store value if it differs, and raise PropertyChanged. NodeType adds a call to SuggestName between the store and the notification, while SelectedItem adds nothing there but assigns NodeType afterwards, whether or not the item changed. Because the pattern is written out twice, a reader has to compare the two bodies to find these differences, and the differences are the only interesting part.

The mapping from a selection to a node type is also longer than its content. SelectedItem tests _selectedItem for null, then reads the type through the SelectedItem property in one branch and assigns DeviceNodeType.NonStandard in the other. Checking the field but dereferencing the nullable property probably also costs a nullable warning. The handler for discovered nodes nests a null check inside the check of UseDiscoveredHardware and the property name, although all three are simply conditions for one assignment.

I move the shared sequence into a private generic helper, SetIfChanged, which takes the field by reference, the new value and an optional action to run before the notification. The order is the reason for that action. Today a NodeType change runs SuggestName first and raises PropertyChanged for NodeType second, so a listener that reacts to NodeType finds the suggestion already made. A helper that notifies at once and returns a bool would push SuggestName behind the notification and reverse that order. A helper that only compares and stores would keep the order, but it would leave the notification duplicated in both setters.

The helper takes the property name through CallerMemberName and passes it explicitly to NotifyPropertyChanged. That explicit argument matters: without it, the attribute on NotifyPropertyChanged would pick up the helper's own name and bindings would miss the change. When the helper is called from a setter, the compiler supplies the name of the property, so listeners still receive NodeType and SelectedItem.

As an example, take NodeType at Controller12Ch with RFID4Reader assigned. The present setter sees a difference, stores RFID4Reader, calls SuggestName and then notifies. With the helper, the equality test fails, the field becomes RFID4Reader, SuggestName runs as beforeNotify, and the notification for NodeType follows. SuggestName sees the new type in both versions, because the reference parameter writes straight to _nodeType. If RFID4Reader is assigned again, both versions return without a suggestion or a notification.

For SelectedItem, take a current selection that is replaced by null. Today the field becomes null, SelectedItem is announced, and NodeType is set to NonStandard. The new expression, which reads DeviceNodeType through a null-conditional access and falls back to NonStandard, gives the same result. The assignment has to stay outside the helper, because it must also run when the item is unchanged. The dialog assigns NodeType directly as well, so the type can have moved away from the selected profile in the meantime, and selecting the same item again has to bring it back.

The one point I want to check is equality. The present setters use the != operator, and the helper uses EqualityComparer&lt;T&gt;.Default. For the DeviceNodeType enum the two agree. For CheckItemModel they agree as long as the class does not override Equals without also overloading the operator. It is probably a plain class compared by reference, but its definition still has to be confirmed. In the discovered-node handler, the property pattern on SelectedItem?.Item rejects null exactly as the inner check does, so a cleared discovered selection still leaves NodeType alone.

A test should record the PropertyChanged events and pin their order. On a type change with an untouched name, NodeName must arrive before NodeType. Assigning an equal type must raise nothing. A null SelectedItem must yield NonStandard, and reassigning the same item after NodeType was changed directly must restore the profile's type without announcing SelectedItem again. One more case should set UseDiscoveredHardware to false and confirm that a discovered selection does not touch NodeType.

@@ -64,6 +64,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores a changed value, runs <paramref name="beforeNotify"/> and then raises PropertyChanged.
+    /// Does nothing if the value is equal to the current one.
+    /// </summary>
+    private void SetIfChanged<T>(ref T field, T value, Action? beforeNotify = null, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        beforeNotify?.Invoke();
+        NotifyPropertyChanged(propertyName);
+    }
+
     public bool UseDiscoveredHardware { get; set; } = true;
 
     public CreateDeviceNodeViewModel(DeviceModel deviceModel)
@@ -85,13 +98,11 @@
     private void DiscoveredNodes_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Discovered nodes drive the type only while UseDiscoveredHardware is true.
-        if (UseDiscoveredHardware && e.PropertyName == nameof(DiscoveredNodes.SelectedItem))
+        if (UseDiscoveredHardware
+            && e.PropertyName == nameof(DiscoveredNodes.SelectedItem)
+            && DiscoveredNodes.SelectedItem?.Item is { } nodeInfo)
         {
-            var nodeInfo = DiscoveredNodes.SelectedItem?.Item;
-            if (nodeInfo != null)
-            {
-                NodeType = nodeInfo.NodeType;
-            }
+            NodeType = nodeInfo.NodeType;
         }
     }
 
@@ -118,16 +129,8 @@
     public DeviceNodeType NodeType
     {
         get { return _nodeType; }
-        set
-        {
-            // Only a real change re-suggests the name and notifies.
-            if (_nodeType != value)
-            {
-                _nodeType = value;
-                SuggestName();
-                NotifyPropertyChanged();
-            }
-        }
+        // Only a real change re-suggests the name and notifies, in that order.
+        set => SetIfChanged(ref _nodeType, value, SuggestName);
     }
 
     public CheckItemModel<DeviceNodeProfile>? SelectedItem
@@ -135,18 +138,11 @@
         get { return _selectedItem; }
         set
         {
-            if (_selectedItem != value)
-            {
-                _selectedItem = value;
-                NotifyPropertyChanged();
-            }
+            SetIfChanged(ref _selectedItem, value);
 
             // Runs even when the selected item is unchanged, but NodeType acts only on a change. A
             // null selection maps to NonStandard.
-            if(_selectedItem != null)
-                NodeType = SelectedItem.Item.DeviceNodeType;
-            else
-                NodeType = DeviceNodeType.NonStandard;
+            NodeType = _selectedItem?.Item.DeviceNodeType ?? DeviceNodeType.NonStandard;
         }
     }
 }
